Exporting an empty selection to GPX (no waypoints, routes or tracks) still writes a metadata bounds box, even though nothing has an extent. That box is meaningless and may even break the export. When there is nothing to span, the export should still succeed and simply leave the bounds out.

Today `Write` always asks `GetBounds` for one box over the waypoints, routes and tracks. It then casts `bounds.Min.Y`, `Min.X`, `Max.Y` and `Max.X` to decimal and puts them into a `boundsType` on the metadata. `GetBounds` starts a fresh `BoundsBuilder` and lets every item extend it. If all three collections are empty, nothing extends the builder, and whatever `b.GetBounds()` returns is a box for no data. An empty builder probably holds infinities, NaN or extreme sentinel values. The decimal casts would then throw an `OverflowException`, or they would write numbers that describe no real area. The GPX schema treats bounds as optional, so the right output for an empty export is metadata with only the time.

I turn `GetBounds` into a `TryGetBounds` that records whether any item was fed to the builder. It returns false when none was, and hands the box back through an out parameter. I use an out parameter rather than returning null, because I don't want to depend on whether `Bounds` is a class or a struct. `default( Bounds )` works for both. Asking the builder whether it is empty would also be possible, but I would have to check that it has such a member. Counting in the loops I already have keeps the check local. `Write` then builds the metadata with the time and attaches the `boundsType` only when there is something to span. XmlSerializer leaves out a null element field, so the bounds element simply disappears. When items are present, the box and the values written are the same as before.

One edge case is left. A route or track with no points still counts as an item, so a selection made only of such items still takes the bounds path. This change covers only the case of all three collections being empty. The comment above the bounds computation and the summary of the helper must say that no bounds are written for an empty export.

Take three empty collections as an example. Today the export probably fails on the decimal cast, or it writes a bounds element with nonsense limits. With the change it writes a gpx document with a metadata time and no bounds. Take one waypoint at longitude 8.5 and latitude 47.3. Both today and after the change, the bounds have minlat and maxlat of 47.3 and minlon and maxlon of 8.5. A test should pin down both cases.

@@ -35,8 +35,9 @@
 				SerializationOptions.SetDefaultExport();
 			}
 			// One box spanning all waypoints, routes and tracks together. X is longitude and Y is
-			// latitude.
-			Bounds bounds = this.GetBounds( waypoints, routes, tracks );
+			// latitude. An export without any items has no extent, so no bounds are written then.
+			Bounds bounds;
+			bool hasBounds = this.TryGetBounds( waypoints, routes, tracks, out bounds );
 			var root = new gpxType();
 
 			root.wpt = this.GetWaypoints( waypoints );
@@ -45,15 +46,18 @@
 			root.metadata = new metadataType()
 			{
 				time = DateTime.UtcNow,
-				timeSpecified = true,
-				bounds = new boundsType()
+				timeSpecified = true
+			};
+			if( hasBounds )
+			{
+				root.metadata.bounds = new boundsType()
 				{
 					minlat = (decimal)bounds.Min.Y,
 					minlon = (decimal)bounds.Min.X,
 					maxlat = (decimal)bounds.Max.Y,
 					maxlon = (decimal)bounds.Max.X
-				}
-			};
+				};
+			}
 			// Fixed prefixes for the geocaching and Garmin extension namespaces, so their elements
 			// are written with these prefixes instead of generated ones.
 			var serializerNamespaces = new XmlSerializerNamespaces();
@@ -132,23 +136,29 @@
 
 		/// <summary>
 		/// Every item extends the same builder, so the result covers all three collections.
+		/// Returns false when all three collections are empty and there is nothing to span.
 		/// </summary>
-		private Bounds GetBounds( IEnumerable<WaypointVM> waypoints, IEnumerable<RouteVM> routes, IEnumerable<TrackVM> tracks )
+		private bool TryGetBounds( IEnumerable<WaypointVM> waypoints, IEnumerable<RouteVM> routes, IEnumerable<TrackVM> tracks, out Bounds bounds )
 		{
 			BoundsBuilder b = new BoundsBuilder();
+			bool any = false;
 			foreach( WaypointVM waypoint in waypoints )
 			{
 				waypoint.GetBounds( b );
+				any = true;
 			}
 			foreach( RouteVM route in routes )
 			{
 				route.GetBounds( b );
+				any = true;
 			}
 			foreach( TrackVM track in tracks )
 			{
 				track.GetBounds( b );
+				any = true;
 			}
-			return b.GetBounds();
+			bounds = any ? b.GetBounds() : default( Bounds );
+			return any;
 		}
 	}
 }
